Every battle-item slot in the fight UI allows exactly one use. Tapping a buff item or the Dilei item empties the slot at once. The only way to let a player use the same item several times is to fill the slot again after each tap, and the label on the button shows nothing about what is left.

A slot should be able to hold a number of uses for tap items, with the remaining count shown on the button. The fight UI should also be able to add uses when the same item is picked up again. Existing single-use fills must behave as they do today.

Today InitSkillBtn loads the item config for the given id and chooses a mode from the item type. Type 1 becomes BTN and loads a buff entry. Type 2 loads an equipment entry and becomes either JOYSTICK or Dilei, and only item 11 gets Dilei. Both OnClickSkillBtn tap paths end the same way: once the buff is applied or the Dilei skill is released, they call ClearSkillBtnInfo. The comment in the BTN branch says it directly: using the item empties the slot, so each InitSkillBtn allows one use. There is no count anywhere in the class. A second use needs a second InitSkillBtn call, and that call fetches the config again, resets the icon and toggles the collider.

The label is a loose end as well. m_Skilllabel is a public UILabel that ClearSkillBtnInfo sets to string.Empty, but InitSkillBtn never writes to it. The button already has a text slot that is always empty. It is the obvious place to show how many uses remain.

I want a slot to carry a remaining-use count. InitSkillBtn gets an optional second parameter, uses, with a default of 1. The fight UI holds an array of these buttons and probably calls InitSkillBtn with just the item id, and every such call keeps compiling and keeps meaning one use. Values below 1 count as 1, so a slot never holds an item it cannot use. The count lives in a new public field, m_RemainUses, next to the other slot state, and ClearSkillBtnInfo resets it to 0 alongside the item, buff and equipment references.

The two tap paths in OnClickSkillBtn stop calling ClearSkillBtnInfo directly and call a new public ConsumeUse instead. ConsumeUse decrements the count. If the count reaches zero it calls ClearSkillBtnInfo, so the empty-slot state is exactly what it is now. Otherwise it refreshes the label. It returns whether the slot was emptied, which costs nothing and lets a caller react. The BuffManager call, the BUFF1 sound and the Dilei release still run on every tap, because each tap is one use of the item.

I thought about putting the decrement inline in both branches. The same last-use rule would then live in two places, and it could drift. A single method also gives the joystick path something to call later, if it should ever spend uses on this button.

That leads to the case I am deliberately not changing. JOYSTICK items disable the BoxCollider and do nothing in OnClickSkillBtn. Their release goes through the joystick, which holds a back reference in m_attachedBtn and probably empties or cancels the slot itself. Nothing in this class spends a use on that path. If I let JOYSTICK slots carry several uses, the count would show on the button while the joystick still treated the item as single-use. So the type 2 branch gives a JOYSTICK slot a count of 1 whatever uses says, and a Dilei slot gets the requested count. The documentation on InitSkillBtn says this, and the task limits stacking to tap items.

For the label, a count of 1 shows nothing and anything above 1 shows the number. A plain single-use slot then looks exactly like today's buttons. The number only appears when it means something. One small change follows. InitSkillBtn now writes the label for type 1 and type 2 items, so a single-use fill sets it to empty where it used to leave it untouched. After a ClearSkillBtnInfo the label is already empty, so the usual clear-then-fill cycle looks the same. Types other than 1 and 2 still only store m_ItemInfo and leave the mode, collider, icon, label and count alone, as the existing comment says.

Topping up is the other half. When the player picks up an item that already sits in a slot, the UI today can only refill, and with a count that would reset it rather than add to it. A public AddUses(itemId, count) adds to the count when the slot holds that same item in BTN or Dilei mode. It returns false and changes nothing when the slot is empty, holds a different item, is in JOYSTICK mode, or count is below 1. The id check compares (int)m_ItemInfo.ID, the same cast the click paths already use. With the bool result the caller can fall back to filling a free slot.

I leave InitSkillBtn itself alone in this respect. Calling it again with the same item still resets the slot to the given count. Making repeat fills add up would silently change what existing callers get.

A worked example under the present lines: InitSkillBtn(5) with a type 1 item puts the slot in BTN. One tap with a hero present adds buff 5 to the BuffManager, plays the sound and clears the slot to NONE. A second tap does nothing.

Under the new lines, InitSkillBtn(5, 3) puts the slot in BTN with m_RemainUses 3 and the label "3". The first tap applies the buff and leaves 2, with the label "2". The second tap leaves 1 and an empty label. The third tap reaches zero and ClearSkillBtnInfo empties the slot, so the final state matches today's one-tap result. InitSkillBtn(5) still gives one tap and then an empty slot.

For item 11 with uses 2, the slot is Dilei with label "2", and each tap releases at the hero's position with a zero direction. For another type 2 item with uses 4, the slot is JOYSTICK with a count of 1 and an empty label. A call to AddUses on that slot returns false.

One more edge case. A BTN tap with no hero in the battle system is ignored, the slot keeps its item and no use is spent. That stays true because ConsumeUse sits inside the same hero check that held ClearSkillBtnInfo. CancelSkill does not touch the count, so cancelling an aim keeps the uses. isLocked is still reset by ClearSkillBtnInfo as before.

Tests should pin down the following. The default single use clears on the first tap. A count of 3 needs three taps and shows "3", "2" and then nothing. uses of 0 or negative behaves as 1. JOYSTICK slots ignore the requested count. AddUses rejects an empty slot, a different id, JOYSTICK mode and a non-positive count, and it adds correctly otherwise. ClearSkillBtnInfo leaves m_RemainUses at 0. The header comment and the one-use comment in the BTN branch both describe the old single-use rule, so both are updated to describe spending uses.

@@ -1,9 +1,9 @@
 /*
  * Drives one battle-item slot in the fight UI. InitSkillBtn looks up the item's config, picks a
  * button mode from the item type, loads the matching buff or equipment entry and sets the icon.
- * OnClickSkillBtn acts on that mode, and ClearSkillBtnInfo empties the slot back to NONE. Start
- * must run before a click, because it links the joystick back to this button and finds the hero
- * object that clicks act on.
+ * OnClickSkillBtn acts on that mode and spends one of the slot's uses; the last use, or
+ * ClearSkillBtnInfo, empties the slot back to NONE. Start must run before a click, because it
+ * links the joystick back to this button and finds the hero object that clicks act on.
  */
 using UnityEngine;
 using JALTEVIO.Framework;
@@ -24,6 +24,11 @@
     public XX_cont.BattleItemInfo m_ItemInfo = null;
     public UISprite icon;
     public bool isLocked = false;
+    /// <summary>
+    /// Uses left before the slot empties. Set by InitSkillBtn, raised by AddUses, spent by
+    /// ConsumeUse and reset to 0 by ClearSkillBtnInfo. m_Skilllabel shows it when above 1.
+    /// </summary>
+    public int m_RemainUses = 0;
     // Use this for initialization
     GameObject heroGo;
     void Start()
@@ -36,7 +41,11 @@
 
     }
 
-    public void InitSkillBtn(int itemId)
+    /// <summary>
+    /// Fills the slot with itemId. uses sets how many taps the slot allows before it empties;
+    /// values below 1 count as 1. Joystick-aimed equipment always gets a single use.
+    /// </summary>
+    public void InitSkillBtn(int itemId, int uses = 1)
     {
         XX_cont.BattleItemInfo itemInfo = GameKernel.Get<IResBindata>().GetBattleItemCfgInfo((uint)itemId);
         if (itemInfo == null) { return; }
@@ -60,6 +69,7 @@
 
             icon.transform.localScale = Vector3.one;
             icon.spriteName = StringUtility.UTF8BytesToString(ref m_buffInfo.PicResourcePath);
+            SetRemainUses(uses);
         }
         else if (m_ItemInfo.ItemType == 2)
         {
@@ -90,11 +100,55 @@
                 skillbtnType = SkillBtnTpe.Dilei;
                 GetComponent<BoxCollider>().enabled = true;
             }
-        }
-    }
-
-
-
+            // Only the tap modes spend uses on this button, so joystick-aimed items keep a
+            // single use.
+            SetRemainUses(skillbtnType == SkillBtnTpe.Dilei ? uses : 1);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Adds count uses to a tap slot that already holds itemId, for picking the same item up
+    /// again. Returns false and changes nothing if the slot is empty, holds another item, is
+    /// aimed with the joystick or count is below 1.
+    /// </summary>
+    public bool AddUses(int itemId, int count)
+    {
+        if (m_ItemInfo == null || (int)m_ItemInfo.ID != itemId || count < 1) { return false; }
+        if (skillbtnType != SkillBtnTpe.BTN && skillbtnType != SkillBtnTpe.Dilei) { return false; }
+        m_RemainUses += count;
+        RefreshUsesLabel();
+        return true;
+    }
+
+    /// <summary>
+    /// Spends one use. Returns true when that was the last one and the slot has been cleared.
+    /// </summary>
+    public bool ConsumeUse()
+    {
+        m_RemainUses--;
+        if (m_RemainUses <= 0)
+        {
+            ClearSkillBtnInfo();
+            return true;
+        }
+        RefreshUsesLabel();
+        return false;
+    }
+
+    void SetRemainUses(int uses)
+    {
+        m_RemainUses = uses < 1 ? 1 : uses;
+        RefreshUsesLabel();
+    }
+
+    void RefreshUsesLabel()
+    {
+        // A single use shows no number, matching the empty label of a cleared slot.
+        m_Skilllabel.text = m_RemainUses > 1 ? m_RemainUses.ToString() : string.Empty;
+    }
 
     public void OnClickSkillBtn()
     {
@@ -115,8 +169,8 @@
                 }
 
                 AudioSystem.Instance.Play("Audio/BUFF1", heroGo.transform.position);
-                // Using the item empties the slot, so each InitSkillBtn allows one use.
-                ClearSkillBtnInfo();
+                // Each tap spends one of the slot's uses; the last one empties the slot.
+                ConsumeUse();
             } 
         }
         else if (skillbtnType == SkillBtnTpe.JOYSTICK)
@@ -126,7 +180,7 @@
         {
             // Dilei is released at the hero's own position with a zero direction.
             heroGo.GetComponent<PlayerCtrl>().ReleaseSkill(Vector3.zero, heroGo.transform.position, (int)m_ItemInfo.ID);
-            ClearSkillBtnInfo();
+            ConsumeUse();
         }
     }
 
@@ -148,6 +202,7 @@
         m_joystick.GetComponent<UIWidget>().alpha = 0.04f;
         m_Skilllabel.text = string.Empty;
         skillbtnType = SkillBtnTpe.NONE;
+        m_RemainUses = 0;
         m_EquipInfo = null;
         m_buffInfo = null;
         m_ItemInfo = null;
